Single-step mode can be switched on, but it does nothing. SetSingleStep stores a flag and NextStep stores another, yet SingleStepCo ends at once, so start-up cannot be followed stage by stage. With the mode on, the main load should stop before preload, atlas and config loading and before each service receives its new configs, naming what comes next. SingleStepCo should wait too. The developer continues through NextStep, the component menu or on-screen buttons, which must also work on a device, or switches the mode off. A value set before Init, or on the component, must count. With the mode off, loading stays as it is.

The single-step code has the outline of a feature without its middle. SetSingleStep keeps a value in gSingleStep and passes it to the live component, NextStep sets gContinue to true, and SingleStepCo, the coroutine that ought to join the two, consists of a lone yield break. Whoever yields on it carries on immediately, whatever the flags say. The mode can be switched on and advanced, and neither action has any effect on loading.

The load sequence is where stepping pays off. It runs preload, atlas loading and config loading one after another, then hands the new configs to each service in a loop. When one of those leaves something in a bad state, the natural wish is to halt just before it, look at the scene, and go on. So I want a pause ahead of each of the three stages and ahead of each onUpdatedCfgLoaded call. I don't add one before the service stage as a whole, because the pause ahead of the first service already falls there.

The wait itself belongs in one private coroutine, WaitStepCo, which takes the name of what is about to run. It returns at once if the mode is off; otherwise it clears gContinue, logs the name, and yields a frame at a time until gContinue becomes true or the mode is switched off. SingleStepCo keeps its signature and simply returns that coroutine, so any code that yields on it gets a real pause without being touched.

Clearing gContinue on entry matters. Suppose someone calls NextStep twice while a long atlas load is running. Without the reset, the stored true would let the next pause slip by unseen. With it, the pause before "LoadCfg" starts from false and holds. The flag is cleared again on the way out, so one NextStep lets one waiter through. The price is that if two coroutines ever wait together, a second one starting in the same frame can swallow a press meant for the first, and the developer has to press again. For a debugging aid I accept that.

I considered letting NextStep count presses, so that several could be queued up. That would suit replaying a known number of steps, but it makes it easy to run past the very stage one wants to inspect, and it changes what gContinue means for no clear gain. Keeping the boolean that is already there is smaller and matches the name NextStep.

Then there is the question of which value is authoritative. The program calls App.SetSingleStep(singleStep) as well as App.Init() from its initialiser, probably in that order. In that case no instance exists yet, only the static is set, and the component's singleStep field stays false because nothing copies the value over later. Awake therefore takes gSingleStep into singleStep as its first act, before StartApp and LaunchApp run.

With the two in agreement from the start, a small isSingleStep property can read the component's field while an instance exists and fall back to the static otherwise. That makes the public field useful as well: today, ticking it in the inspector changes a value that the step code ignores. SwitchSingleStep has to negate this property and not gSingleStep, or the first switch after a manual tick would set the mode to true again when the developer wants it off. If the initialiser pushes its own value repeatedly, it would override a manual tick; that still has to be checked.

The menu entries need care. ContextMenu is meant for instance methods, and here it sits on two static ones, so I can't rely on the entries showing up. The static methods must stay static, since other code may call them by class name. I move the attributes to two private instance methods that only forward, keeping the same menu texts.

A component menu is no help on a device, where a build started with the mode on would otherwise stop at the first stage with no obvious way forward. So a wait also shows a small panel with the step's name and two buttons, one for the next step and one that turns stepping off and lets the load run. I could have put OnGUI straight on App, but then every normal session would carry that callback for good. A tiny nested component added to goApp for the length of a wait and destroyed afterwards costs nothing when the mode is off. Its sizes come from Screen.height, so the buttons stay usable on dense screens. If goApp is null the panel is skipped, and NextStep still releases the wait.

Timing is the part that is easiest to get wrong. The comment on BeginTick says that the Tick calls log the time taken by each stage, so a pause before atlas loading would be charged to "LoadAllAtlas". For the three stages I go through StepStageCo, which waits and then issues a Tick of its own named "SingleStep", giving the wait a separate entry. In the service loop I don't do that, because it would cut the stage into one piece per service; there, whatever tick closes the service stage will include the waiting when stepping is on.

The loop's per-service records do need correcting, though. processTime is t2 - t, where t is the moment the previous service finished. Take a service that needs 0.02 s and a developer who looks around for 10 s before pressing the button. With the pause alone, the record would read about 10.02 s and that service would look terribly slow. Setting t again straight after the wait brings it back to about 0.02 s. The comment beside that line has to mention the wait, since the span no longer always begins at the previous service.

With the mode off, I want the sequence to be exactly what it is now, frame for frame. Yielding on a nested coroutine that finishes immediately might still disturb scheduling, and I would prefer not to depend on how the engine treats that. Every pause in the load is therefore guarded by isSingleStep at the call site, so in a normal run there is no extra yield, no "SingleStep" tick, no log line and no panel. In the loop the guard also asks for !imm, because the immediate form is evidently meant to go through without stopping.

Two inputs show the difference. With SetSingleStep(true) called before Init, the present code goes straight from BeginTick into LoadPreload(false); the new code logs "SingleStep wait: Preload" and stays there until it is released. With three services, the loop then stops on names beginning "1/3", "2/3" and "3/3". With SetSingleStep(false), both versions reach LoadPreload(false) without a yield in between.

A test should pin down a few things: that SingleStepCo finishes on its first move when the mode is off; that with the mode on it keeps yielding until NextStep is called; that a NextStep made before the wait begins doesn't release it; and that SetSingleStep(false) in the middle of a wait does. It should also check that a value set before Init appears in the component's singleStep field, and that the panel is gone from goApp once a wait has ended. The load sequence itself is better tried by hand, once in the editor and once on a device, because the panel's legibility over the loading screen is something only a look can settle.

@@ -142,6 +142,9 @@
 
     void Awake()
     {
+        // SetSingleStep may have been called before this component existed, so take its value now.
+        singleStep = gSingleStep;
+
         // StartApp must come first because LaunchApp's broadcasts go to the components StartApp
         // attaches.
         StartApp();
@@ -319,17 +322,27 @@
         // Starts the timer whose Tick calls below log the time taken by each stage.
         DebugerService.BeginTick(0);
 
+        // In single-step mode the load stops before each stage; otherwise no extra yield is made.
+        if (isSingleStep)
+            yield return StepStageCo("Preload");
+
         LoadingService.PushRate(0.2f);
         yield return PreLoadService.LoadPreload(false);
         LoadingService.PopRate();
 
         DebugerService.Tick("Preload");
 
+        if (isSingleStep)
+            yield return StepStageCo("LoadAllAtlas");
+
         LoadingService.PushRate(0.25f);
         yield return UIService.LoadAllAtlasAsync();
         LoadingService.PopRate();
 
         DebugerService.Tick("LoadAllAtlas");
+
+        if (isSingleStep)
+            yield return StepStageCo("LoadCfg");
 
         LoadingService.PushRate(0.6f);
         yield return CSVCfgsLoader.LoadCo(3);
@@ -408,6 +421,12 @@
         float t = Time.realtimeSinceStartup;
         List<ProcessRec> prs = new List<ProcessRec>();
         for (int i = 0, max = sucs.Count; i < max; ++i) {
+            if (!imm && isSingleStep) {
+                yield return WaitStepCo(string.Format("{0}/{1} {2}", i + 1, max, sucs[i]));
+                // Leaves the wait out of this service's time.
+                t = Time.realtimeSinceStartup;
+            }
+
             // Called through the interface, not by SendMessage, so only components implementing
             // IServiceUpdatedCfg are notified.
             sucs[i].onUpdatedCfgLoaded();
@@ -415,7 +434,8 @@
                 float t2 = Time.realtimeSinceStartup;
                 ProcessRec rec = new ProcessRec();
                 rec.processName = sucs[i].ToString();
-                // Time since the previous service finished, so each entry measures one service.
+                // Time since the previous service finished, or since the single-step wait ended,
+                // so each entry measures one service.
                 rec.processTime = t2 - t;
                 prs.Add(rec);
                 t = t2;
@@ -692,6 +712,13 @@
     }
 
     static bool gSingleStep = false;
+
+    /// <summary>
+    /// The live App's field decides, so ticking it in the inspector works; the static is used
+    /// while no instance exists.
+    /// </summary>
+    static bool isSingleStep { get { return instance != null ? instance.singleStep : gSingleStep; } }
+
     /// <summary>
     /// Kept in a static so the value holds while no instance exists, and also pushed to the live
     /// App's singleStep field.
@@ -703,23 +730,94 @@
             instance.singleStep = value;
     }
 
+    public static void SwitchSingleStep()
+    {
+        SetSingleStep(!isSingleStep);
+    }
+
+    static bool gContinue = false;
+    /// <summary>
+    /// Releases the step that is waiting now; a call made while nothing waits has no effect.
+    /// </summary>
+    public static void NextStep()
+    {
+        gContinue = true;
+    }
+
+    // ContextMenu needs instance methods, so these two only forward to the static ones.
     [ContextMenu("SwitchSingleStep")]
-    public static void SwitchSingleStep()
-    {
-        SetSingleStep(!gSingleStep);
-    }
-
-    static bool gContinue = false;
+    void SwitchSingleStepMenu()
+    {
+        SwitchSingleStep();
+    }
+
     [ContextMenu("NextStep")]
-    public static void NextStep()
-    {
-        gContinue = true;
+    void NextStepMenu()
+    {
+        NextStep();
     }
 
     public bool singleStep;
 
+    /// <summary>
+    /// Shows the waiting step with buttons to go on; it exists only while a step waits.
+    /// </summary>
+    class StepPanel : MonoBehaviour
+    {
+        public string step;
+
+        void OnGUI()
+        {
+            // Sized from the screen height so the buttons can be hit on dense device screens.
+            float h = Screen.height / 12f;
+            float w = h * 3f;
+            GUI.Box(new Rect(0, 0, Screen.width, h), "Next: " + step);
+            if (GUI.Button(new Rect(0, h, w, h), "NextStep"))
+                NextStep();
+            if (GUI.Button(new Rect(w, h, w, h), "Run"))
+                SetSingleStep(false);
+        }
+    }
+
+    /// <summary>
+    /// Holds the calling coroutine in single-step mode until NextStep is called or the mode is
+    /// switched off; ends at once when the mode is off.
+    /// </summary>
     public static IEnumerator SingleStepCo()
     {
-        yield break;
+        return WaitStepCo("SingleStepCo");
+    }
+
+    static IEnumerator WaitStepCo(string step)
+    {
+        if (!isSingleStep)
+            yield break;
+
+        // A NextStep given before this wait began must not skip it.
+        gContinue = false;
+        Debug.Log("SingleStep wait: " + step);
+
+        StepPanel panel = null;
+        if (goApp != null) {
+            panel = goApp.AddComponent<StepPanel>();
+            panel.step = step;
+        }
+
+        while (isSingleStep && !gContinue)
+            yield return null;
+
+        gContinue = false;
+        if (panel != null)
+            Destroy(panel);
+    }
+
+    /// <summary>
+    /// Waits before a loading stage and ticks afterwards, so the wait is not counted as part of
+    /// the stage's time.
+    /// </summary>
+    static IEnumerator StepStageCo(string stage)
+    {
+        yield return WaitStepCo(stage);
+        DebugerService.Tick("SingleStep");
     }
 }
